The example runs exactly one SQL statement and ignores any further command-line arguments. When that query gives no record set, it returns at once. It then never logs in, never writes a search log and never calls `ReleaseAll`, so the connection and the session state the library set up are left behind.

The example should accept any number of SQL statements after the user name and password and run each one in turn. A query that gives no record set should be reported and passed over, not end the run. Login and release should always happen, and each query that did give a record set should get its own search log. The example is meant to show the whole request cycle, including a failed query.

Today `Main` reads at most three arguments: the user name, the password and one SQL string that defaults to a query on CJFD. Anything after the third argument is silently dropped. The page part then connects and calls `tpi.AddRecordSet(strSQL)`. If that returns null, it prints "AddRecordSet: null" and returns from `Main`. Otherwise it prints the rows, calls `UserLogin`, derives a code from the record set's table name, writes one search log, calls `ReleaseAll` and reports whether the session entry was cleared.

The early return is the real weakness. The header comment admits it: the run "stops early only when the query gives no record set". When that happens the example skips the half of the cycle that matters most for cleanup. It never calls `ReleaseAll`, so the connection probably stays open and the `TpiGlobals` session entry that the final line checks is probably left in place. A page that followed this example would do the same thing. The single-query limit is the other gap. A page usually issues several searches within one session and logs each of them, and the example cannot show that.

The plan is to treat every argument from the third onward as its own SQL statement, with the current default used only when there are none. I copy the tail of `args` into a string array with `Array.Copy`. `System` is already imported, so no new import is needed. After connecting, I loop over the statements once to run them and print their rows. Then comes the existing login block, unchanged. Then a second loop writes a search log for each statement that produced a record set. Last comes the same `ReleaseAll` line as now, which is now reached on every path.

The query-and-print code moves into a private static helper that takes `tpi` and one SQL string. It prints the statement first, so that the rows of several queries can be told apart. It returns false when `AddRecordSet` gives null, and otherwise returns true with the table name as an out parameter. I keep a separate flag per query and do not use a null table name to mean "no record set". I cannot rule out that `GetRecordTableName` returns null for a real record set, and today's code would still log such a query. Inside the helper, the column count, the `MoveFirst`/`MoveNext` loop and both existing comments stay as they are. The comment about counting the table's columns is still accurate for each statement taken separately.

I considered a simpler route: drop the `return` and wrap the remainder of the single-query path in an `if`. That fixes the cleanup but still leaves one query per run. I also considered logging in first and then logging each search right after its query. That changes the order in which the library sees `AddRecordSet` and `UserLogin` compared with today. I keep queries first, then login, then logs, so a single-query run makes the same library calls in the same order as now.

Two concrete runs show the difference. With the arguments `alice secret` and nothing more, the current code prints the connect result, then "AddRecordSet: N rows, query ID …", the rows, the login lines, one GetCodeFromTableName line, one WriteTPISearchLog line and the ReleaseAll line. The new code prints the same lines, with one extra "SQL: select * from CJFD where 作者='李明'" line before the AddRecordSet line. Now take `bob pw "select * from CJFD" "garbage"`, where the second statement gives no record set. The current code cannot see the second statement at all. If `garbage` alone were the third argument, it would print "AddRecordSet: null" and exit without the login or ReleaseAll lines. The new code prints the rows of the first statement, then "SQL: garbage" and "AddRecordSet: null". It then prints the login result and writes exactly one search log for the CJFD query. It ends with the ReleaseAll line.

Edge cases follow from this layout. When every statement fails, the run still logs in and releases, and writes no search log at all, which matches today's behaviour of never logging a null query. An empty string passed as the third argument counts as an explicit SQL statement and is not replaced by the default, just as the current `args.Length > 2` test already treats it. The `strSQL` passed to `WriteTPISearchLog` becomes the statement of the query being logged rather than the single global one. The success and failure branches after `UserLogin` are untouched.

The header comment and the usage line in the class summary must change with the code. The header should say that each query is run in turn, that a failed one is reported and gets no search log, and that the run always releases. The usage line should show that the SQL argument may repeat. Nothing else depends on `Example`, since it is only an entry point, so the new helper can stay private.

A check of this should pin down three things. First, a run with no SQL arguments runs only the default query and produces one search log. Second, a failing statement among good ones produces "AddRecordSet: null" without ending the run. Third, the final line always appears, so `ReleaseAll` runs, including when no statement gives a record set.

@@ -1,8 +1,9 @@
 /*
  * Plays both roles of an ASP.NET request in one console run. It first builds and installs the
  * HttpContext a host would provide. It then uses CTpiGlobals and CTPIUserMan as a page does:
- * connecting, querying and printing rows, logging in, writing a search log and releasing, printing
- * each result. It stops early only when the query gives no record set.
+ * connecting, running each query given and printing its rows, logging in, writing a search log for
+ * each query and releasing, printing each result. A query that gives no record set is reported and
+ * gets no search log, but the run goes on to the next query and always releases at the end.
  */
 using System;
 using System.IO;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// 示例：为一次请求做 ASP.NET 宿主的工作，然后像页面一样使用本库并打印每个结果
-    /// <para>用法：Example.exe [用户名] [密码] [SQL]</para>
+    /// <para>用法：Example.exe [用户名] [密码] [SQL ...]</para>
     /// </summary>
     public class Example
     {
@@ -21,7 +22,17 @@
         {
             string strUserName = args.Length > 0 ? args[0] : "alice";
             string strPassword = args.Length > 1 ? args[1] : "secret";
-            string strSQL = args.Length > 2 ? args[2] : "select * from CJFD where 作者='李明'";
+            // 第三个及以后的参数各是一条检索式；没有时使用默认检索式
+            string[] arrSQL;
+            if (args.Length > 2)
+            {
+                arrSQL = new string[args.Length - 2];
+                Array.Copy(args, 2, arrSQL, 0, arrSQL.Length);
+            }
+            else
+            {
+                arrSQL = new string[] { "select * from CJFD where 作者='李明'" };
+            }
 
             // 宿主的工作：带请求、响应、会话和应用程序状态的 HttpContext
             AppDomain domain = AppDomain.CurrentDomain;
@@ -43,13 +54,55 @@
             CTpiGlobals tpi = new CTpiGlobals();
             CTPIUserMan user = tpi.TPILoginObj;
             Console.WriteLine("ConnectFTSServer: " + tpi.ConnectFTSServer());
+            // 每条检索式是否得到记录集，以及记录集的表名
+            bool[] arrHasRS = new bool[arrSQL.Length];
+            string[] arrTableName = new string[arrSQL.Length];
+            for (int q = 0; q < arrSQL.Length; q++)
+            {
+                arrHasRS[q] = RunQuery(tpi, arrSQL[q], out arrTableName[q]);
+            }
+
+            int nLogin = user.UserLogin(strUserName, strPassword);
+            Console.WriteLine("UserLogin: " + nLogin);
+            if (nLogin >= 1)
+            {
+                // A successful login is expected to have set the LID cookie on the response.
+                Console.WriteLine("LID cookie: " + context.Response.Cookies["LID"].Value);
+            }
+            else
+            {
+                Console.WriteLine("GetErrorMsg: " + user.GetErrorMsg());
+            }
+            // 只为得到记录集的检索式写检索日志
+            for (int q = 0; q < arrSQL.Length; q++)
+            {
+                if (!arrHasRS[q])
+                {
+                    continue;
+                }
+                string strTableName = arrTableName[q];
+                string strCode = user.GetCodeFromTableName(strTableName);
+                Console.WriteLine("GetCodeFromTableName(" + strTableName + "): " + strCode);
+                Console.WriteLine("WriteTPISearchLog(" + strCode + "): " + user.WriteTPISearchLog("", arrSQL[q], "", strCode));
+            }
+            tpi.ReleaseAll();
+            Console.WriteLine("ReleaseAll: connected " + tpi.IsConnected() + ", session entry " + (context.Session["TpiGlobals"] == null ? "cleared" : "kept"));
+        }
+
+        /// <summary>
+        /// 执行一条检索式并打印其记录；没有得到记录集时返回 false
+        /// </summary>
+        private static bool RunQuery(CTpiGlobals tpi, string strSQL, out string strTableName)
+        {
+            strTableName = null;
+            Console.WriteLine("SQL: " + strSQL);
             TPI.RecordSet rs = tpi.AddRecordSet(strSQL);
             if (rs == null)
             {
                 Console.WriteLine("AddRecordSet: null");
-                return;
+                return false;
             }
-            string strTableName = rs.GetRecordTableName();
+            strTableName = rs.GetRecordTableName();
             // Counts the table's columns, not the fields named in the SQL; the two agree for the
             // default select *.
             int nCol = tpi.GetClient().GetFieldCount(strTableName);
@@ -64,23 +117,7 @@
                 }
                 Console.WriteLine("  " + string.Join(" | ", values));
             }
-
-            int nLogin = user.UserLogin(strUserName, strPassword);
-            Console.WriteLine("UserLogin: " + nLogin);
-            if (nLogin >= 1)
-            {
-                // A successful login is expected to have set the LID cookie on the response.
-                Console.WriteLine("LID cookie: " + context.Response.Cookies["LID"].Value);
-            }
-            else
-            {
-                Console.WriteLine("GetErrorMsg: " + user.GetErrorMsg());
-            }
-            string strCode = user.GetCodeFromTableName(strTableName);
-            Console.WriteLine("GetCodeFromTableName(" + strTableName + "): " + strCode);
-            Console.WriteLine("WriteTPISearchLog(" + strCode + "): " + user.WriteTPISearchLog("", strSQL, "", strCode));
-            tpi.ReleaseAll();
-            Console.WriteLine("ReleaseAll: connected " + tpi.IsConnected() + ", session entry " + (context.Session["TpiGlobals"] == null ? "cleared" : "kept"));
+            return true;
         }
     }
 }
